The full mesh rebuild in RecreateAllMeshes spells out the pre-foundation pass that RecreateAllMeshesPre already provides, so a change to one can miss the other. Keep that pass in a single place, with the same rebuild order and the same pauses between frames for callers.

RecreateAllMeshes ends with two loops, one over BuildComponentChunksPreFoundation and one over BuildComponentChunksPreFoundationT. Each hands its holders to TerrainMeshCreator and yields null whenever BuildMeshManager.LoadCheck returns true. The summary of RecreateAllMeshesPre says outright that it does the same work as that half. So the order of the two pre maps, the mesh call for each and the pause rule are all written down twice, and nothing but care keeps them in step.

I want RecreateAllMeshes to run RecreateAllMeshesPre and forward whatever it yields. The shorter form, yielding the inner iterator itself, is tempting because Unity would run it as a nested coroutine. But it hands the caller an IEnumerator where it gets null today, and code that steps the iterator by hand would skip the pre meshes altogether. Stepping the inner iterator with MoveNext and passing on Current avoids both problems. A shared helper for all four loops would need delegates for the mesh calls, which is more machinery than this duplication deserves.

Suppose there are two pre holders and one pre T holder, and LoadCheck always returns true. The present loops yield null three times, and the trailing yield adds a fourth. With forwarding, the inner iterator yields null three times, each is passed on, and the trailing yield again makes four. If both pre maps are empty, the present loops yield nothing and only the trailing null remains. With forwarding, the first MoveNext returns false and the same single null follows. The trailing yield therefore has to stay in RecreateAllMeshes, since the pre iterator has none.

The inner body starts only on its first MoveNext, so the pre maps are still not enumerated until the earlier loops finish. An exception raised there still surfaces from the caller's own step. The summary of RecreateAllMeshesPre should now say that RecreateAllMeshes runs it. A test should pin the order, pre before pre T, and the number of yields with LoadCheck both true and false, including the case of empty maps.

@@ -76,24 +76,11 @@
             }
         }
 
-        foreach (KeyValuePair<TerrainChunk3Y, BuildComponentChunkPreFoundation> entry in BuildComponentChunksPreFoundation)
-        {
-            TerrainMeshCreator.CreateBuildComponentFoundationMeshesPre(entry.Value);
-            if (BuildMeshManager.LoadCheck())
-            {
-                yield return null;
-            }
-        }
-
-        foreach (KeyValuePair<TerrainChunk3Y, BuildComponentChunkPreFoundation> entry in BuildComponentChunksPreFoundationT)
-        {
-            TerrainMeshCreator.CreateBuildComponentFoundationMeshesPreT(entry.Value);
-            if (BuildMeshManager.LoadCheck())
-            {
-                yield return null;
-            }
-        }
-
+        IEnumerator preMeshes = this.RecreateAllMeshesPre();
+        while (preMeshes.MoveNext())
+        {
+            yield return preMeshes.Current;
+        }
 
         // This trailing yield makes the iterator yield at least once, even when all four maps are
         // empty.
@@ -101,7 +88,7 @@
     }
 
     /// <summary>
-    /// Does the same work as the pre half of RecreateAllMeshes. It has no trailing yield, so with
+    /// RecreateAllMeshes runs this as its pre half. It has no trailing yield of its own, so with
     /// both maps empty it finishes on its first MoveNext.
     /// </summary>
     public override IEnumerator RecreateAllMeshesPre()
